Groups read from the source carry a source display name and a display source, and the migration writes both into the target group. Nothing ever sets them, though, so the target always receives null for both. Callers that build a group from column values need a way to supply these two values. Existing callers must keep working unchanged and still get null.

`SourceGroup` exposes `SourceDisplayName` and `DisplaySource` as get-only auto-properties. Neither constructor assigns them. The ten-argument constructor takes display name, color, icons, folder, text data, key and two flags. The column-style constructor assigns the sync flags, sync type, tag prefix and cut-off values, but stops at `CutOffShow`. So both properties are always null. The doc comment above `DoesAutomaticallyTransferInSync` says that property "and the ones after it are set only by the second constructor", which is not true for these last two. The entity value factory reads `group.SourceDisplayName` and `group.DisplaySource` and writes them into the target schema's group columns. Today those target columns therefore always get null, whatever the source holds.

The natural home for these values is the column-style constructor, since it already carries everything else that is read per row from the Groups table. I add two trailing optional parameters, `sourceDisplayName` and `displaySource`, both defaulting to null. The reader probably calls this constructor positionally with eleven arguments. Trailing optionals keep that call compiling and binding the same way, and it still yields null for both properties. Such a call cannot bind to the ten-argument constructor, so no overload ambiguity appears. I considered a separate `With...` method that returns a copy carrying the two values. The ten-argument constructor would drop the sync settings on such a copy, just as `WithoutFolder` already does, so that design would lose data. Constructor parameters avoid that.

Empty strings get the same treatment the constructor already gives `color`. An empty `sourceDisplayName` or `displaySource` is stored as null, so the target column receives null rather than an empty text. For example, a group built today with key "k1", name "Projects" and no further arguments has `SourceDisplayName` null and `DisplaySource` null, and it still does afterwards. The same group built with "Projects (archive)" and "Import" now reports those two strings, and the factory writes them to the target. Passing "" for either one gives null.

`WithoutFolder` still goes through the ten-argument constructor, so a copy loses these two values just as it loses the sync settings. I leave that behaviour alone because it is not what this change is about. Its comment lists the values that fall back to defaults and omits these two, so I extend that list. I also give the two properties their own short doc comments saying where they come from, which keeps the existing comment about "the ones after it" accurate.

A test should build a group with the eleven-argument form and check that both properties are null. It should build one with both new arguments and check they come back as given. It should pass empty strings and check for null. It should also check that `WithoutFolder()` on a group carrying these values yields null for both. The reader's query does not select these columns yet, so wiring them through there is a separate step that probably follows.

@@ -108,14 +108,22 @@
 		public string TagPrefix { get; }
 		public int CutOffLimit { get; }
 		public int CutOffShow { get; }
+		/// <summary>
+		/// The name the group had in the source, when the caller passes one; otherwise null.
+		/// </summary>
 		public string SourceDisplayName { get; }
+		/// <summary>
+		/// Where the group's display name comes from, when the caller passes it; otherwise null.
+		/// </summary>
 		public string DisplaySource { get; }
 
 		/// <summary>
 		/// A null or empty color becomes 0, and any other value is converted by ColorHelper.ToRgb.
-		/// Icons and text data are null, and both flags are false.
+		/// Icons and text data are null, and both flags are false. A null or empty source display
+		/// name or display source is stored as null, which is also what callers get when they
+		/// leave those two arguments out.
 		/// </summary>
-		public SourceGroup(int groupId, string key, string name, bool doesAutomaticallyTransferInSync, bool doesAutomaticallyTransferInSyncToEditor, int automaticSyncType, string color, string tagPrefix, int cutOffLimit, int cutOffShow, int? folderId)
+		public SourceGroup(int groupId, string key, string name, bool doesAutomaticallyTransferInSync, bool doesAutomaticallyTransferInSyncToEditor, int automaticSyncType, string color, string tagPrefix, int cutOffLimit, int cutOffShow, int? folderId, string sourceDisplayName = null, string displaySource = null)
 			: this(groupId, name, string.IsNullOrEmpty(color) ? 0 : ColorHelper.ToRgb(color), null, null, folderId, null, key, false, false)
 		{
 			DoesAutomaticallyTransferInSync = doesAutomaticallyTransferInSync;
@@ -124,12 +132,14 @@
 			TagPrefix = tagPrefix;
 			CutOffLimit = cutOffLimit;
 			CutOffShow = cutOffShow;
+			SourceDisplayName = string.IsNullOrEmpty(sourceDisplayName) ? null : sourceDisplayName;
+			DisplaySource = string.IsNullOrEmpty(displaySource) ? null : displaySource;
 		}
 
 		/// <summary>
 		/// The copy goes through the ten-argument constructor, so it keeps only the values that
-		/// constructor takes. The sync flags, sync type, TagPrefix and cut-off values read as their
-		/// defaults on the copy.
+		/// constructor takes. The sync flags, sync type, TagPrefix, cut-off values, SourceDisplayName
+		/// and DisplaySource read as their defaults on the copy.
 		/// </summary>
 		public SourceGroup WithoutFolder()
 		{
